On the hero detail panel, every percentage row looks the same whether the hero has the bonus or not. A new hero shows a wall of "0.0%" lines for immunities, damage by enemy type and battle-mode bonuses, and the few that matter are hard to find. Rows whose percentage reads as zero should be visibly faded, label and number together, while rows with a real bonus keep the look they were designed with. Switching heroes must leave no faded row behind. Wording, number format and row order stay as they are, and flat attack, defense and health never fade.

The panel writes its percentage rows in four groups: five in the normal group, seven immunities, six enemy types and six battle-mode entries. In each of them the code sets a label from the string table and, in a separate block further down, sets the number as a ratio times 100 with "N1" and a percent sign. Nothing in those statements looks at what the ratio is. A hero with no burn immunity and a hero with plenty of it get rows that differ only in their digits.

That is the real gap. Twenty-four rows compete for attention, and for a lightly equipped hero most of them probably say "0.0%". The player opens this panel to learn what the hero is good at, so the non-zero rows carry the information and the zero rows are mostly background. The text itself is right; what is missing is any visual difference between the two cases.

I considered hiding the empty rows altogether. That would make the panel shorter, but the label and value arrays are addressed by fixed positions and the objects behind them are probably laid out by hand in the prefab, so hiding some would leave holes or need a layout change outside this code. It would also stop players from seeing which bonuses exist at all. Fading keeps every row where it is and still lets the eye skip it.

Fading only the number would be a smaller step, but a bright label beside a pale "0.0%" still draws the eye. I want the whole row to recede. That means the code deciding on the fade needs the label, the number and the ratio at the same time, and the present shape, with all labels in one block and all values in another, never brings them together.

So I am turning each pair of statements into one call to a new helper, SetRatioRow, which takes the label Text, the value Text, the string table index and the ratio. It writes both texts and applies the fade to both. This also eases an awkwardness the existing comments warn about: the label order has to match the order of the values further down. With the string index and the StatusChangerType or EnemyType on one line, a mismatch is much easier to spot.

The first three entries of the normal group stay as they are. Attack, defense and hit points are flat numbers cast to int, not ratios, and they are the core stats of the hero, so fading them makes no sense. Critical probability does go through the helper, because it is shown as a percentage like the four item option values around it.

The next question is what counts as zero. Testing the ratio against exactly 0 would be the obvious choice, but it disagrees with the screen for tiny values. A ratio of 0.0004 becomes 0.04, which "N1" prints as "0.0"; the player would see a bright "0.0%" and wonder why. I therefore compare the formatted number with zero formatted the same way. If the player reads zero, the row fades, and the rule never depends on a threshold that has to be kept in step with the format string.

Comparing with a literal "0.0" would be wrong, because "N1" follows the current culture. On a device using a decimal comma the same number prints as "0,0", and a literal would never match. Formatting 0f with the same "N1" specifier gives whatever that culture produces, so both sides of the comparison always use the same separators.

Take burn immunity as an example. With a ratio of 0.15 the present line writes "15.0%", and the new row writes "15.0%" in the authored colours. With a ratio of 0 the present line writes "0.0%" in the same colour as everything else; the new row writes the same "0.0%", but its label and number drop to 0.4 of their authored alpha. At 0.0006 the product is 0.06, the text is "0.1%", and the row stays at full strength.

The fade has to be reversible. The hero inventory calls Activate with its current _playerInfo, and the same panel can probably be filled again for another hero. If I multiplied the alpha of whatever colour the Text holds at that moment, a row that is empty for two heroes in a row would go from 1 to 0.4 and then to 0.16, and a row that gains a bonus would stay pale. Each call must start from the colour set up in the inspector.

For that I keep a dictionary from each Text to its authored colour, filled the first time a Text passes through SetDimmed. Before that moment nothing in this code has faded it, so the stored value is the designed one. Afterwards both outcomes are computed from the stored colour: unchanged for a real bonus, with reduced alpha for an empty row. This assumes nobody else recolours these texts at runtime, which still has to be checked, though it seems unlikely for a read-only panel.

I prefer filling the dictionary on first use to collecting the colours in Awake. If the panel object has never been active when Activate is called, Unity has not run Awake yet, and a lookup prepared there would be empty at exactly the wrong time. The other option, two serialized colours for normal and empty, would put one shared colour over whatever the prefab gives each group. Scaling alpha respects those differences: a text authored at 0.8 alpha fades to 0.32 and keeps its hue.

A few things come along with this. The dictionary needs System.Collections.Generic among the usings. The comment explaining that option values are fractions and that "N1" follows the culture moves from the normal group to the helper, where the formatting now happens, and the ordering comments in the immunity and enemy groups are reworded to fit the paired calls. The helper takes a float; the item option methods are multiplied by 100f today and are probably float already, which compiling will settle.

A test should pin down the switching behaviour first: fill the panel for a hero with no burn immunity, then for one with 0.15, and check that label and number both return to their authored colours; then go back to the first hero twice and check that the alpha stays at 0.4 of the original and does not shrink further. It should also check 0.0004 and 0.0006 as the two sides of the rounding, a culture with a decimal comma, and that the three flat stats keep their colour even at zero.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -17,6 +18,17 @@
         /// them; a null argument throws at the leader-skill lookup.
         /// </summary>
         private PlayerInfo _playerInfo;
+
+        /// <summary>
+        /// Share of the authored alpha that is left on a row whose percentage reads as zero.
+        /// </summary>
+        private const float EmptyRowAlpha = 0.4f;
+
+        /// <summary>
+        /// Inspector colour of every Text in a percentage row, stored before the first fade so that
+        /// the next hero starts from it again.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _authoredColors = new Dictionary<Text, Color>();
 
         /// <summary>
         /// Awake writes indices 0 to 4, so the inspector array needs at least five entries or Awake
@@ -98,11 +110,6 @@
             this._normalGroupText[0].text = this.GetStringFromTable(30104); //최소 공격력
             this._normalGroupText[1].text = this.GetStringFromTable(30105); //최대 방어력
             this._normalGroupText[2].text = this.GetStringFromTable(30103); //최대 생명력
-            this._normalGroupText[3].text = this.GetStringFromTable(805); //추가 체력회복
-            this._normalGroupText[4].text = this.GetStringFromTable(803); //치명 공격력 증가
-            this._normalGroupText[5].text = this.GetStringFromTable(802); //치명타 피해 확률
-            this._normalGroupText[6].text = this.GetStringFromTable(807); //추가 피해 확률
-            this._normalGroupText[7].text = this.GetStringFromTable(806); //추가 치유 확률
             
             // The (int) casts below truncate toward zero: an attack of 123.9 shows as "123".
             var status = this._playerInfo.GetStatus(StatusModification.All, false);
@@ -110,13 +117,13 @@
             this._normalGroupValue[0].text = ((int)status.Attack).ToString();   //최소 공격력
             this._normalGroupValue[1].text = ((int)status.Defense).ToString();  //최대 방어력
             this._normalGroupValue[2].text = ((int)status.HitPoint).ToString(); //최대 생명력
-            // Option values are fractions; 0.125 * 100 with "N1" gives "12.5%". "N1" follows the
-            // current culture, so the decimal and group separators can differ by locale.
-            this._normalGroupValue[3].text = (this._playerInfo.GetItemOptionValueForBloodsuckProb() * 100f).ToString("N1") + "%"; //추가 체력 회복
-            this._normalGroupValue[4].text = (this._playerInfo.GetItemOptionValueForIncCriticalDamage() * 100f).ToString("N1") + "%"; //치명공격력
-            this._normalGroupValue[5].text = (status.CriticalProb * 100f).ToString("N1") + "%"; //치명타 피해 확률
-            this._normalGroupValue[6].text = (this._playerInfo.GetItemOptionValueForAttackDetail(UserBattleType.Attack) * 100f).ToString("N1") + "%"; //추가 피해 확률
-            this._normalGroupValue[7].text = (this._playerInfo.GetItemOptionValueForAttackDetail(UserBattleType.Skill) * 100f).ToString("N1") + "%"; //추가 치유 확률
+
+            // The flat stats above never fade; only the percentage rows do.
+            this.SetRatioRow(this._normalGroupText[3], this._normalGroupValue[3], 805, this._playerInfo.GetItemOptionValueForBloodsuckProb()); //추가 체력회복
+            this.SetRatioRow(this._normalGroupText[4], this._normalGroupValue[4], 803, this._playerInfo.GetItemOptionValueForIncCriticalDamage()); //치명 공격력 증가
+            this.SetRatioRow(this._normalGroupText[5], this._normalGroupValue[5], 802, status.CriticalProb); //치명타 피해 확률
+            this.SetRatioRow(this._normalGroupText[6], this._normalGroupValue[6], 807, this._playerInfo.GetItemOptionValueForAttackDetail(UserBattleType.Attack)); //추가 피해 확률
+            this.SetRatioRow(this._normalGroupText[7], this._normalGroupValue[7], 806, this._playerInfo.GetItemOptionValueForAttackDetail(UserBattleType.Skill)); //추가 치유 확률
         }
 
         /// <summary>
@@ -153,23 +160,14 @@
         /// </summary>
         private void SetRegistGroup()
         {
-            // Label order must match the StatusChangerType order of the values below, because the
-            // text and value arrays are paired by index.
-            this._registGroupText[0].text = this.GetStringFromTable(770); //화상면역
-            this._registGroupText[1].text = this.GetStringFromTable(771); //출혈면역
-            this._registGroupText[2].text = this.GetStringFromTable(772); //중독면역
-            this._registGroupText[3].text = this.GetStringFromTable(773); //기절면역
-            this._registGroupText[4].text = this.GetStringFromTable(774); //빙결면역
-            this._registGroupText[5].text = this.GetStringFromTable(775); //침묵면역
-            this._registGroupText[6].text = this.GetStringFromTable(776); //속박면역
-            
-            this._registGroupValue[0].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.BurnImmunity) * 100f).ToString("N1") + "%";    //화상면역
-            this._registGroupValue[1].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.BleedImmunity) * 100f).ToString("N1") + "%";   //출혈면역
-            this._registGroupValue[2].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.PoisonImmunity) * 100f).ToString("N1") + "%";  //중독면역
-            this._registGroupValue[3].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.StunImmunity) * 100f).ToString("N1") + "%";    //기절면역
-            this._registGroupValue[4].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.FreezeImmunity) * 100f).ToString("N1") + "%";    //빙결면역
-            this._registGroupValue[5].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.SilenceImmunity) * 100f).ToString("N1") + "%";  //침묵면역
-            this._registGroupValue[6].text = (this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.RestrainImmunity) * 100f).ToString("N1") + "%";  //속박면역
+            // The label index and the StatusChangerType on one line must name the same immunity.
+            this.SetRatioRow(this._registGroupText[0], this._registGroupValue[0], 770, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.BurnImmunity)); //화상면역
+            this.SetRatioRow(this._registGroupText[1], this._registGroupValue[1], 771, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.BleedImmunity)); //출혈면역
+            this.SetRatioRow(this._registGroupText[2], this._registGroupValue[2], 772, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.PoisonImmunity)); //중독면역
+            this.SetRatioRow(this._registGroupText[3], this._registGroupValue[3], 773, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.StunImmunity)); //기절면역
+            this.SetRatioRow(this._registGroupText[4], this._registGroupValue[4], 774, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.FreezeImmunity)); //빙결면역
+            this.SetRatioRow(this._registGroupText[5], this._registGroupValue[5], 775, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.SilenceImmunity)); //침묵면역
+            this.SetRatioRow(this._registGroupText[6], this._registGroupValue[6], 776, this._playerInfo.GetItemOptionValueForStatusChanger(StatusChangerType.RestrainImmunity)); //속박면역
         }
 
         /// <summary>
@@ -177,21 +175,14 @@
         /// </summary>
         private void SetAddDamageGroup()
         {
-            // Label table indices are not in enemy order (855, 857, 859, 856...). Each label slot
-            // must stay paired with the EnemyType read into the same value slot.
-            this._addDamageGroupText[0].text = this.GetStringFromTable(855); //인간형
-            this._addDamageGroupText[1].text = this.GetStringFromTable(857); //언데드
-            this._addDamageGroupText[2].text = this.GetStringFromTable(859); //기계
-            this._addDamageGroupText[3].text = this.GetStringFromTable(856); //영혼
-            this._addDamageGroupText[4].text = this.GetStringFromTable(858); //동물
-            this._addDamageGroupText[5].text = this.GetStringFromTable(860); //기타
-
-            this._addDamageGroupValue[0].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Human) * 100f).ToString("N1") + "%";  //인간형
-            this._addDamageGroupValue[1].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Undead) * 100f).ToString("N1") + "%"; //언데드
-            this._addDamageGroupValue[2].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Machine) * 100f).ToString("N1") + "%"; //기계
-            this._addDamageGroupValue[3].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Spirit) * 100f).ToString("N1") + "%";  //정령
-            this._addDamageGroupValue[4].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Animal) * 100f).ToString("N1") + "%";  //동물
-            this._addDamageGroupValue[5].text = (this._playerInfo.GetItemOptionValueForType(EnemyType.Trap) * 100f).ToString("N1") + "%";    //특수
+            // Label table indices are not in row order (855, 857, 859, 856...). Each index must
+            // stay paired with the EnemyType on the same line.
+            this.SetRatioRow(this._addDamageGroupText[0], this._addDamageGroupValue[0], 855, this._playerInfo.GetItemOptionValueForType(EnemyType.Human)); //인간형
+            this.SetRatioRow(this._addDamageGroupText[1], this._addDamageGroupValue[1], 857, this._playerInfo.GetItemOptionValueForType(EnemyType.Undead)); //언데드
+            this.SetRatioRow(this._addDamageGroupText[2], this._addDamageGroupValue[2], 859, this._playerInfo.GetItemOptionValueForType(EnemyType.Machine)); //기계
+            this.SetRatioRow(this._addDamageGroupText[3], this._addDamageGroupValue[3], 856, this._playerInfo.GetItemOptionValueForType(EnemyType.Spirit)); //영혼
+            this.SetRatioRow(this._addDamageGroupText[4], this._addDamageGroupValue[4], 858, this._playerInfo.GetItemOptionValueForType(EnemyType.Animal)); //동물
+            this.SetRatioRow(this._addDamageGroupText[5], this._addDamageGroupValue[5], 860, this._playerInfo.GetItemOptionValueForType(EnemyType.Trap)); //기타
         }
 
         /// <summary>
@@ -201,19 +192,53 @@
         {
             // Even slots hold attack and odd slots hold defense for the same mode: Raid, then PvP,
             // then TeamBattle.
-            this._addInfoGroupText[0].text = this.GetStringFromTable(910); //무한의 탑 공격력
-            this._addInfoGroupText[1].text = this.GetStringFromTable(911); //무한의 탑 방어력
-            this._addInfoGroupText[2].text = this.GetStringFromTable(912); //PvP 공격력
-            this._addInfoGroupText[3].text = this.GetStringFromTable(913); //PvP 방어력
-            this._addInfoGroupText[4].text = this.GetStringFromTable(914); //팀 대결 공격력
-            this._addInfoGroupText[5].text = this.GetStringFromTable(915); //팀 대결 방어력
-
-            this._addInfoGroupValue[0].text = (this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.Raid) * 100f).ToString("N1") + "%";    //무한의 탑 공격력
-            this._addInfoGroupValue[1].text = (this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.Raid) * 100f).ToString("N1") + "%";   //무한의 탑 방어력
-            this._addInfoGroupValue[2].text = (this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.PvP) * 100f).ToString("N1") + "%";     //PvP 공격력
-            this._addInfoGroupValue[3].text = (this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.PvP) * 100f).ToString("N1") + "%";    //PvP 방어력
-            this._addInfoGroupValue[4].text = (this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.TeamBattle) * 100f).ToString("N1") + "%";     //팀 대결 공격력
-            this._addInfoGroupValue[5].text = (this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.TeamBattle) * 100f).ToString("N1") + "%";    //팀 대결 방어력
+            this.SetRatioRow(this._addInfoGroupText[0], this._addInfoGroupValue[0], 910, this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.Raid)); //무한의 탑 공격력
+            this.SetRatioRow(this._addInfoGroupText[1], this._addInfoGroupValue[1], 911, this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.Raid)); //무한의 탑 방어력
+            this.SetRatioRow(this._addInfoGroupText[2], this._addInfoGroupValue[2], 912, this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.PvP)); //PvP 공격력
+            this.SetRatioRow(this._addInfoGroupText[3], this._addInfoGroupValue[3], 913, this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.PvP)); //PvP 방어력
+            this.SetRatioRow(this._addInfoGroupText[4], this._addInfoGroupValue[4], 914, this._playerInfo.GetItemOptionValueForModeToAttack(GamePlayMode.TeamBattle)); //팀 대결 공격력
+            this.SetRatioRow(this._addInfoGroupText[5], this._addInfoGroupValue[5], 915, this._playerInfo.GetItemOptionValueForModeToDefence(GamePlayMode.TeamBattle)); //팀 대결 방어력
+        }
+
+        /// <summary>
+        /// Writes the label and the number of one percentage row, and fades both when the number
+        /// reads as zero.
+        /// </summary>
+        private void SetRatioRow(Text label, Text value, int labelIndex, float ratio)
+        {
+            // Ratios are fractions; 0.125 * 100 with "N1" gives "12.5%". "N1" follows the current
+            // culture, so the decimal and group separators can differ by locale.
+            var number = (ratio * 100f).ToString("N1");
+            // Compared as displayed: 0.0004 also counts as empty, because the player reads zero.
+            var isEmpty = number == 0f.ToString("N1");
+
+            label.text = this.GetStringFromTable(labelIndex);
+            value.text = number + "%";
+
+            this.SetDimmed(label, isEmpty);
+            this.SetDimmed(value, isEmpty);
+        }
+
+        /// <summary>
+        /// Always starts from the authored colour, so repeated calls neither fade a text further
+        /// nor leave it faded.
+        /// </summary>
+        private void SetDimmed(Text text, bool isDimmed)
+        {
+            Color color;
+
+            if (!this._authoredColors.TryGetValue(text, out color))
+            {
+                color = text.color;
+                this._authoredColors.Add(text, color);
+            }
+
+            if (isDimmed)
+            {
+                color.a *= EmptyRowAlpha;
+            }
+
+            text.color = color;
         }
 
         private void SetFont()
